When the AI races against recorded checkpoint times, it never moves past the first checkpoint. The chrono trigger handler does nothing, and nothing else advances the checkpoint index. Once the car passes that checkpoint, its deadline runs out and the speed logic stops following the recorded run. The AI should move on to the next checkpoint when its chrono trigger reaches the current one, or a later one if it skipped some. After the last checkpoint it should go back to cruising at standard speed. Designers need a way to switch this off.

Right now, racing for targets rests on one current checkpoint. CalculateTarget copies fromStartMeters and timeForReachChekpoint from racerTargets[checkPointIndex] into m_currTargetPathPos and m_currTargetTime. AIUpdate then turns the metres and seconds left into m_desiredSpeedKmh. The only things that touch checkPointIndex are ResetRunningTargets, which zeroes it, and CalculateTarget, which skips one null entry and clamps the index to the end. ROnTriggerChrono is subscribed to remoteTrigger in Start, but after its isActiveAndEnabled check it just returns. So once StartToRun loads checkpoint 0, the AI chases that checkpoint for the rest of the run.

The effect is easy to work out. Say the targets are 100 m at 10 s and 250 m at 22 s, and the car is at 120 m at 12 s. metersToTarget is |100 − 120| = 20 and secondsToTarget is Max(10 − 12, 0) = 0, so the desired speed is 3.6 · 20 / 0, which is infinity. The cap clamps that to m_standarSpeedKmh, and the turbo chance, InverseLerp(80, 90, ∞), is pinned at 1. The AI ends up at top cruise speed, grabbing every nitro, whatever the recording says. The times computed in InitializeAI for every checkpoint after the first are never used.

The handler already exists, and the trigger is wired up by name as the chrono trigger, so a checkpoint crossing belongs there. I fill in ROnTriggerChrono. While racing for targets, it looks for a PositionOverPath_model on the entered collider or one of its parents with GetComponentInParent. The file already uses GetComponentsInParent for car detection, so this fits its style. It then searches racerTargets from the current index onward for an entry whose checkpoint is that model. If one matches, the AI advances to the entry after it.

Starting the search at the current index means a missed trigger does not strand the AI. Reaching a later checkpoint jumps past all the earlier ones. Checkpoints already passed are never matched again, so driving back through an old trigger cannot rewind the index. Colliders that are not checkpoints, such as other cars carrying their own PositionOverPath_model, find no matching entry and are ignored. This assumes the checkpoint objects carry colliders that the remote trigger can see, which still has to be checked in the scenes.

I also considered advancing from AIUpdate by comparing carFromStartMeters with m_currTargetPathPos. AIUpdate measures that distance with Abs, on purpose, so it does not care which way the path runs. That means the distance alone cannot tell whether the checkpoint has been passed or not yet reached. Adding a direction rule there would mean guessing at how m_reverse is meant to work. The trigger gives a clear "reached" event without any of that.

The step itself goes in a small private method, AdvanceToTarget. If the next index is still inside the list, it sets checkPointIndex and calls CalculateTarget. CalculateTarget keeps its current null-skip and clamp, so a null entry right after the reached one is still skipped once. Past the last entry, the method parks the index on the last checkpoint and clears m_runningForTargets. AIUpdate's existing !m_runningForTargets branch then sets the desired speed back to m_standarSpeedKmh, and the turbo numbers stop being recomputed. This gives the run a defined ending instead of the divide-by-zero behaviour above. m_currTime is deliberately left running, because InitializeAI builds each deadline from the recording's timeTotal, so every deadline counts from the start of the run.

With the same example, the trigger on the 100 m checkpoint moves the AI to the 250 m entry. At 120 m and 12 s, that gives 130 m over 10 s, or 46.8 km/h. The cap clamps this up to m_minForwardSpeedKmh, and the turbo chance drops to 0 because the desired speed is below standard. The AI is now following the recording's pace for the second segment.

For edge cases, the handler returns early unless m_runningForTargets is set and racerTargets is non-null and non-empty. Cruising before the start, or after StopToRun, therefore ignores the trigger. InitializeAI may replace racerTargets with a shorter list while the index is high, so the search starts at Min(checkPointIndex, Count − 1) to keep FindIndex within range. A new serialized option, m_advanceTargetsOnTrigger, defaults to true and lets a designer keep the old fixed-target behaviour. Its default changes behaviour only for runs that are racing for targets, and those are exactly the runs that are broken today. The test setup adds the component and assigns remoteTrigger, and it keeps working. Any caller that builds the controller that way compiles unchanged.

Some comments have to change with this. The class header should say the current checkpoint advances when the chrono trigger meets it. The ResetRunningTargets doc says CalculateTarget runs only from StartToRun, which will no longer be true. The CalculateTarget doc should mention that advancing also calls it. The comment in Start about resetting before StartToRun still holds.

A test should pin down four things. First, set up targets, start a run with m_useStandarSpeedBeforStart cleared, and fire the trigger with a collider under the first checkpoint; the index should become 1. Second, fire it for the third checkpoint while the index is 0; the index should jump to 3, or the run should end if there are only three entries. Third, after the last checkpoint, m_runningForTargets should be false and the desired speed should return to the standard value. Fourth, a collider with no checkpoint, or with m_advanceTargetsOnTrigger off, should leave the index where it is.

@@ -4,7 +4,8 @@
  * meters ahead that is snapped onto the road spline. That point is pushed sideways toward a
  * curve's side, or to the road edge when a car is ahead, and a caught nitro can override it. Speed
  * stays at a standard value, or, once racing for targets, is derived from the distance and time
- * left to the current checkpoint. InitializeAI interpolates those checkpoint times from a recorded
+ * left to the current checkpoint, which advances when the chrono trigger reaches it and falls back
+ * to standard speed after the last one. InitializeAI interpolates those checkpoint times from a recorded
  * run. Start wires the trigger and nitro events and, by default, enables input and begins running.
  */
 using System;
@@ -99,6 +100,13 @@
 
 	[SerializeField]
 	private bool m_useStandarSpeedBeforStart = true;
+
+	/// <summary>
+	/// When set, the chrono trigger reaching the current target checkpoint, or a later one, moves
+	/// the AI on to the following checkpoint; after the last one it cruises at standard speed.
+	/// </summary>
+	[SerializeField]
+	private bool m_advanceTargetsOnTrigger = true;
 
 	/// <summary>
 	/// Seconds counted while racing for targets, compared with m_currTargetTime to get the time
@@ -411,12 +419,50 @@
 		}
 	}
 
+	/// <summary>
+	/// While racing for targets, looks for a PositionOverPath_model on the entered collider or a
+	/// parent and, if it is the current checkpoint or a later one, advances past it. Earlier
+	/// checkpoints and colliders that are no checkpoint are ignored.
+	/// </summary>
 	private void ROnTriggerChrono(Collider _otherColl)
 	{
 		if (!base.isActiveAndEnabled)
 		{
 			return;
 		}
+		if (!this.m_advanceTargetsOnTrigger || !this.m_runningForTargets || this.racerTargets == null || this.racerTargets.Count == 0)
+		{
+			return;
+		}
+		PositionOverPath_model reached = _otherColl.GetComponentInParent<PositionOverPath_model>();
+		if (reached == null)
+		{
+			return;
+		}
+		int searchStart = Mathf.Min(this.checkPointIndex, this.racerTargets.Count - 1);
+		int reachedIndex = this.racerTargets.FindIndex(searchStart, (RacerTargets t) => t.checkpoint == reached);
+		if (reachedIndex < 0)
+		{
+			return;
+		}
+		this.AdvanceToTarget(reachedIndex + 1);
+	}
+
+	/// <summary>
+	/// Makes nextIndex the current checkpoint and reloads its target; past the last entry the AI
+	/// stops racing for targets and cruises at standard speed. m_currTime keeps running, since the
+	/// checkpoint times count from the start of the run.
+	/// </summary>
+	private void AdvanceToTarget(int nextIndex)
+	{
+		if (nextIndex >= this.racerTargets.Count)
+		{
+			this.checkPointIndex = this.racerTargets.Count - 1;
+			this.m_runningForTargets = false;
+			return;
+		}
+		this.checkPointIndex = nextIndex;
+		this.CalculateTarget();
 	}
 
 	/// <summary>
@@ -447,7 +493,8 @@
 
 	/// <summary>
 	/// Loads the current checkpoint's path position and deadline. A null checkpoint is skipped by
-	/// one step only, and an index past the end is pulled back to the last entry.
+	/// one step only, and an index past the end is pulled back to the last entry. Runs from
+	/// StartToRun and each time the chrono trigger advances to a new checkpoint.
 	/// </summary>
 	private void CalculateTarget()
 	{
@@ -557,7 +604,8 @@
 	}
 
 	/// <summary>
-	/// Does not reload the target; CalculateTarget runs only from StartToRun.
+	/// Does not reload the target; CalculateTarget runs from StartToRun and when the chrono trigger
+	/// advances to a new checkpoint.
 	/// </summary>
 	public void ResetRunningTargets()
 	{
